The production tests check the info panel's filter in one direction only: "speed" narrows Conveyor1's 22 rows down to 2. Nothing checks the rest of the filter's behaviour. Clearing the filter should bring every row back. A filter that matches no node should hide all rows without raising errors. Filtered rows should be hidden, not destroyed. Picking the machine again after OK should build one fresh list of 22 rows, not stack new rows on old ones. The long row-counting expression is also copied inline. It should be shared, with a way to count either the visible rows or all rows.

The info panel test counts rows with a long inline query: Content's children cast to Transform, counted where the name is "Item(Clone)" and the game object is activeSelf. It does this twice, once to see 22 rows after picking Line1.Conveyor1 and again to see 2 rows after "type Filter speed". The comment there says the filter "leaves 2 of the 22 rows active", so the filter works by deactivating rows. Today no test ever counts the inactive ones.

That leaves several gaps in what the filter is allowed to do. A filter could destroy the rows it hides and rebuild them later. It could fail to reactivate rows when the text is cleared. It could throw or log an error when nothing matches. None of these would break a current assertion. The Server_changes test relies on "type Filter" with no text clearing the filter, but it only checks that the Speed row can be found through Item. Item searches every Item(Clone) row, active or not, so that test would pass even if clearing the filter did nothing.

The OK step has a similar blind spot. The test checks that the scroll view is hidden and that no Item(Clone) children remain under Content. It never opens the panel again. A panel that builds a second set of rows next to stale ones, or that only hides itself, would go unnoticed once a later pick happens.

The first step is a shared counting helper next to Item, which already holds the other query over Content's rows. It gets one option, activeOnly, which defaults to true. With the default it counts exactly what the two inline queries count today: named Item(Clone) and activeSelf. With activeOnly set to false it drops the activeSelf condition and counts every row. I call it RowCount. The option is the smallest way to express "visible rows" against "existing rows" without two near-identical helpers. Keeping the name filter in one place also means the two counts cannot drift apart.

I considered a separate helper that returns the list of rows so that each test could filter it. But every new assertion only needs a number, and Item already covers lookups by node id. A count with a flag keeps the assertions one line long, the same as the current Assert.Equal(22, ...) lines.

In the info panel test, the two inline counts become RowCount() with the same expected values, 22 and 2, so those checks are unchanged. Right after the 2 I add a check that RowCount(activeOnly: false) is still 22. This pins down "hidden, not removed", which the existing comment already claims. The DoesNotContain check after OK stays as it is. I don't want to reword a passing check when the helper would only say the same thing.

After that DoesNotContain, the test picks Line1.Conveyor1 again and clears the filter with "type Filter". Then it asserts that the scroll view is active and that RowCount(activeOnly: false) is 22. If the panel stacked rows, the total would be 44. If the old rows survived OK, the DoesNotContain just above would already have failed. Counting all rows, not only active ones, is deliberate. It catches stale inactive rows that a visible-only count would miss. I clear the filter first because I don't want the test to depend on whether the filter text survives OK. That behaviour isn't fixed anywhere in these tests, and I don't want to assume it either way.

In the Server_changes test, the line after "pick Line1.Conveyor1", "type Filter" gets Assert.Equal(22, RowCount()). That turns the comment "type Filter with no text clears the filter" into a checked fact. The only risk is that the panel might not have its full list yet at that point. But the info panel test already counts 22 rows straight after a plain pick, with no wait, so the list is built synchronously with the pick.

Next is a test that goes from filtered to cleared within one panel. Pick Conveyor1, type "speed", expect 2 visible rows, then type an empty filter. The expected result is 22 visible rows and 22 rows in total. It also checks that the Line1.Conveyor1.Sensor.Value row, which "speed" must have hidden, is active in the hierarchy again. Under the current lines a filter that never reactivates rows passes every test. Under the new lines it fails with 2 where 22 is expected. The Sensor.Value node is used by App.Plc in the spawning test, so it very probably has a row in Conveyor1's panel. If it does not, Item's Single throws, which makes the problem obvious.

The second new test types a filter that matches no node, "nosuchnode". It expects 0 visible rows, 22 rows in total and no errors. An empty result is the natural edge case for a substring filter. It is also where a panel might destroy everything or report a problem. The total of 22 says the rows are still there to be shown again.

The header comment says what the file covers and how OpenProduction behaves. I add two sentences to it: filtering hides rows without removing them, RowCount counts active rows by default and every row on request, and clearing the filter or reopening the panel must give the full list back. These are all facts the new assertions check, so the comment stays true. Nothing in the header becomes false; the sentences only extend it.

Edge cases I keep in mind: Content may hold children other than rows, such as templates, and the name check still excludes them. activeSelf is kept, not activeInHierarchy, because the existing counts used activeSelf, and after OK the whole scroll view is inactive. The names of the existing tests and helpers stay the same, and so do all existing expected values and messages. No existing check is dropped or loosened. Every new call is to App, Assert, OpenProduction or Item, or to the new helper.

@@ -3,7 +3,9 @@
  * and starting virtual production at a spawn point. It also covers sensor values flowing between
  * products and the server, the info panel that lists, filters and saves node values, and the
  * 300-second report. OpenProduction connects and waits a tenth of a second after opening the
- * scene.
+ * scene. Filtering hides rows without removing them, so RowCount counts the active rows by
+ * default and every row when asked; clearing the filter or reopening the panel must give the
+ * full list back.
  */
 using ExpiCore;
 using System.Linq;
@@ -28,6 +30,13 @@
     private static TMP_InputField Item(string nodeId) => App.Find<Transform>("Content").Cast<Transform>()
         .Single(r => r.name == "Item(Clone)" && r.GetComponentInChildren<TextMeshProUGUI>().text.Replace("* ", "") == nodeId + " :")
         .GetComponentInChildren<TMP_InputField>();
+
+    /// <summary>
+    /// Counts the Item(Clone) children of Content. By default only the active rows, the ones the
+    /// filter leaves visible, are counted; with activeOnly false the hidden rows count as well.
+    /// </summary>
+    private static int RowCount(bool activeOnly = true) => App.Find<Transform>("Content").Cast<Transform>()
+        .Count(r => r.name == "Item(Clone)" && (!activeOnly || r.gameObject.activeSelf));
 
     [Fact]
     public void Machines_get_their_plug_in_behaviours()
@@ -102,6 +111,7 @@
         OpenProduction();
         // "type Filter" with no text clears the filter, so the Speed row is listed.
         App.Run("pick Line1.Conveyor1", "type Filter");
+        Assert.Equal(22, RowCount());
         App.Plc("Line1.Conveyor1.Speed.Value", "3.5");
         // The PLC's 3.5 reaches both the open panel's field and the machine's read item.
         App.WaitFor(() => Item("Line1.Conveyor1.Speed.Value").text == "3.5");
@@ -116,10 +126,12 @@
         OpenProduction();
         App.Run("pick Line1.Conveyor1");
         Assert.Equal("Conveyor1\n(Line1.Conveyor1)", App.Text("InfoTitle").Replace("\r", ""));
-        Assert.Equal(22, App.Find<Transform>("Content").Cast<Transform>().Count(r => r.name == "Item(Clone)" && r.gameObject.activeSelf));
+        Assert.Equal(22, RowCount());
         App.Run("type Filter speed");
         // The filter "speed" leaves 2 of the 22 rows active.
-        Assert.Equal(2, App.Find<Transform>("Content").Cast<Transform>().Count(r => r.name == "Item(Clone)" && r.gameObject.activeSelf));
+        Assert.Equal(2, RowCount());
+        // The other 20 rows are hidden, not removed.
+        Assert.Equal(22, RowCount(activeOnly: false));
         // The node without .Value is listed read-only.
         Assert.False(Item("Line1.Conveyor1.Speed").interactable);
 
@@ -137,6 +149,38 @@
         App.Run("click OK");
         Assert.False(App.Find<Transform>("Scroll View").gameObject.activeSelf);
         Assert.DoesNotContain(App.Find<Transform>("Content").Cast<Transform>(), r => r.name == "Item(Clone)");
+
+        // Picking the machine again builds one fresh list instead of adding to earlier rows.
+        App.Run("pick Line1.Conveyor1", "type Filter");
+        Assert.True(App.Find<Transform>("Scroll View").gameObject.activeSelf);
+        Assert.Equal(22, RowCount(activeOnly: false));
+        Assert.Equal(22, RowCount());
+    }
+
+    [Fact]
+    public void Clearing_the_filter_shows_every_row_again()
+    {
+        OpenProduction();
+        App.Run("pick Line1.Conveyor1", "type Filter speed");
+        Assert.Equal(2, RowCount());
+        // "type Filter" with no text clears the filter, so all 22 rows are active again.
+        App.Run("type Filter");
+        Assert.Equal(22, RowCount());
+        Assert.Equal(22, RowCount(activeOnly: false));
+        // A row that "speed" hid is shown again once the filter is cleared.
+        Assert.True(Item("Line1.Conveyor1.Sensor.Value").gameObject.activeInHierarchy);
+        Assert.Empty(App.Errors);
+    }
+
+    [Fact]
+    public void A_filter_that_matches_no_node_hides_every_row()
+    {
+        OpenProduction();
+        App.Run("pick Line1.Conveyor1", "type Filter nosuchnode");
+        // Nothing is visible, but all 22 rows are still there to be shown again.
+        Assert.Equal(0, RowCount());
+        Assert.Equal(22, RowCount(activeOnly: false));
+        Assert.Empty(App.Errors);
     }
 
     [Fact]
